Saved line presets are hard to tell apart. When the preset buttons are plain color swatches, a thin solid red line and a thick half-transparent dashed red line look the same except for their label, so people have to guess which one they are picking, overwriting or deleting. Hovering over any preset button should show the full saved style: line type, color, pen width, opacity, shadow and pen type. It should use the same localized captions and value notation as the line settings form. Button appearance, click behavior and the form's own slider texts should stay as they are.

The need comes from the branch of `CreateLineSettingsButton` that sets `BackColor` to `rs.ForeColor` and sizes the button from its label. That branch uses one property of the preset. Thickness, opacity, shadow, display type and dash style are all part of the saved `LineSettings`, and `ContainerToForm` loads every one of them into the form, yet none of them leaves a trace on the swatch.

Take two presets that share the color (255, 0, 0). The first has `Thickness` 2, `Transparency` 1 and a solid pen. The second has `Thickness` 10, `Transparency` 0.5 and `DashStyle.Dash`. With one-character labels, the present code gives both the same red background and a size of 25 by 25, because `Math.Max(25, 10)` is 25. Only the label separates them, and a label says nothing about the style.

With the new code those two buttons still look exactly like that, but hovering tells them apart. The first tooltip has a pen width of `2 px`, an opacity of `100 %` and an unbroken stroke. The second reads `10 px`, `50 %` and a broken stroke. Both show `#FF0000` for the color. Six short lines cover everything the form lets a user set on a line.

I considered drawing a small sample line on the swatch instead. The button code already branches between two looks, and the other branch probably renders a picture when a setting asks for it, so painting a sample here would blur a choice the user has made. A sample also fails to convey exact figures: 50 percent and 60 percent opacity look much alike at this size. A tooltip leaves the layout alone and gives the numbers.

I attach the tooltip after the branch closes, so it applies to both looks. A rendered picture has the same trouble with precise values, and treating the two differently would be hard to explain. Because the call sits inside the button factory, every place that builds preset buttons through it gets the description without any work of its own. The toolbar opens the preset popup through `ShowPopup`, and that call needs no change.

The wording should match the form. `ContainerToForm` and the slider handlers each spell out `"{0} %"` and `"{0} px"` by hand, and a tooltip with its own copies could drift from them. I move the two notations into the constants `PercentFormat` and `PixelFormat` and use them for the sliders and the tooltip alike. The strings are identical, so the slider texts do not change. I prefer constants to a formatting method because they leave each value's type and conversion where they are.

The percentages need the same care. `ContainerToForm` turns a fraction into a percent with an `int` cast after multiplying by `100f`, which truncates: a `Transparency` of 0.759 sets the slider to 75. The tooltip uses the same expression, so it also says `75 %`. Rounding to 76 might look more faithful, but then the tooltip and the form would disagree about one preset, which is worse than a lost fraction.

Captions come from `Resources2`, through the names `LineType`, `Color`, `PenWidth`, `Opacity`, `Shadow` and `PenType`, so the tooltip follows the user's language. Resource texts of this sort sometimes carry an ampersand for a mnemonic or end in a colon. I strip ampersands and trailing colons or spaces before adding a single colon, so a caption of `Color` and one of `Color:` both come out as `Color: #FF0000`. The display type goes through `Resources2.GetLineDisplayType`, which already supplies a readable name for each enum value.

Pen type has no ready text for its values that I can rely on, and printing the enum name would put an English word into a translated tooltip. I use short strokes instead: a continuous one for solid, separate ones for dash, and one with a middle dot for dash-dot. They need no translation. `ContainerToForm` treats any style other than `Dash` or `DashDot` as solid, and the tooltip follows that rule, so a preset holding `DashStyle.Dot` reads as solid in both places. That is no more accurate than the form, but it is consistent with it.

Color has one special case. A fully transparent color still has red, green and blue components, and `Color.Transparent` would come out as `#FFFFFF`, which reads as white. When alpha is 0 the tooltip therefore shows the `Resources2.Transparent` text without its ampersand. Any other color is written as six hexadecimal digits. I leave partial alpha out of the notation, since opacity has its own line and I expect colors to be stored fully opaque.

Lifetime is the part that is easy to get wrong. One static `ToolTip` for all buttons would be shorter, but it would keep an entry for every button ever registered, across each opening of the popup. Giving each button its own `ToolTip` and disposing it from the button's `Disposed` event ties the two together. The editor form also closes the active preset popup and clears `ActiveContextForm` itself, and tying cleanup to the button means those paths need no extra bookkeeping.

Two settings on the tooltip matter. `ShowAlways` is on because the popup may not be the active window while the pointer is over it, and a tooltip otherwise stays hidden in that state. `AutoPopDelay` goes up to 15000 milliseconds, because the usual five seconds is short for six lines when someone is comparing presets. The delay before it appears stays at the framework default, so quick clicks are probably not disturbed.

The description is built once, when the button is created. That is right as long as a button stands for a fixed preset during its life, which I believe is so since the buttons are created for each menu, though that part still has to be checked. Nothing in the description writes to the preset: the new code only reads `rs`, so hovering cannot change what is saved. Button text, size, colors and the selection border come out as before.

A test should pin the description against known presets. The two red ones above should differ in width, opacity and pen type and agree on color. A preset with `ShadowLevel` 0.25 should read `25 %`, a transparent color should not appear as a hexadecimal value, and `DashStyle.Dot` should give the same pen text as `DashStyle.Solid`. On the form side, moving the opacity slider to 40 must still show `40 %`, and a pen width of 8 must still show `8 px`. By hand, I would open and close the popup repeatedly, delete a preset while its tooltip is up, and check that nothing lingers on screen.

@@ -24,6 +24,17 @@
 {
     internal partial class LineSettingsForm : DrawableSettingsForm
     {
+        /// <summary>
+        /// Value formats shared by the sliders and the preset tooltips, so that a style reads the
+        /// same in both.
+        /// </summary>
+        private const string PercentFormat = "{0} %";
+        private const string PixelFormat = "{0} px";
+        /// <summary>
+        /// Milliseconds a preset tooltip stays up; its six lines take longer to read than the
+        /// framework default allows.
+        /// </summary>
+        private const int PresetToolTipDuration = 15000;
         private readonly LineContainer lineContainer;
         /// <summary>
         /// Static, so every LineSettingsForm shares the popup returned by PresetPopup.Show until
@@ -121,9 +132,9 @@
             tbOpacity.Value = (int)(rs.Transparency * 100f);
             tbPenWidth.Value = rs.Thickness;
             tbShadow.Value = (int)(rs.ShadowLevel * 100f);
-            tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-            tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
-            tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+            tbOpacity.Text = string.Format(PercentFormat, tbOpacity.Value);
+            tbPenWidth.Text = string.Format(PixelFormat, tbPenWidth.Value);
+            tbShadow.Text = string.Format(PercentFormat, tbShadow.Value);
             cbDisplayType.SelectedIndex = (int)rs.DisplayType;
             // Any dash style other than Dash or DashDot, Solid included, shows as Solid.
             switch (rs.DashStyle)
@@ -213,6 +224,8 @@
                 xButton.Size = new Size(Math.Max(25, btnText.Length * 10), 25);
             }
 
+            AttachPresetToolTip(xButton, rs);
+
             xButton.ShowFocus = false;
             Color backColor = xButton.BackColor;
             // Text color follows the mean of R, G and B: white (255,255,255) averages 255 and gets
@@ -237,6 +250,73 @@
             return xButton;
         }
 
+        /// <summary>
+        /// Gives a preset button a tooltip that spells out the whole saved style, since the button
+        /// itself may show no more than the color.
+        /// </summary>
+        private static void AttachPresetToolTip(XButton xButton, LineSettings rs)
+        {
+            // ShowAlways lets the tooltip appear even when the popup is not the active window.
+            var toolTip = new ToolTip
+            {
+                AutoPopDelay = PresetToolTipDuration,
+                ShowAlways = true
+            };
+            toolTip.SetToolTip(xButton, DescribeLineSettings(rs));
+            // The tooltip serves this one button only and is released along with it.
+            xButton.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        private static string DescribeLineSettings(LineSettings rs)
+        {
+            // The percents are truncated exactly as in ContainerToForm, so the tooltip and the
+            // sliders never disagree about a preset.
+            var lines = new[]
+            {
+                DescribeStyleValue(Resources2.LineType, Resources2.GetLineDisplayType(rs.DisplayType)),
+                DescribeStyleValue(Resources2.Color, DescribeColor(rs.ForeColor)),
+                DescribeStyleValue(Resources2.PenWidth, string.Format(PixelFormat, rs.Thickness)),
+                DescribeStyleValue(Resources2.Opacity, string.Format(PercentFormat, (int)(rs.Transparency * 100f))),
+                DescribeStyleValue(Resources2.Shadow, string.Format(PercentFormat, (int)(rs.ShadowLevel * 100f))),
+                DescribeStyleValue(Resources2.PenType, DescribeDashStyle(rs.DashStyle))
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeStyleValue(string label, string value)
+        {
+            // A caption may carry a mnemonic or its own colon; both are dropped so that every line
+            // has the same form.
+            string caption = label.Replace("&", string.Empty).TrimEnd(' ', ':');
+            return string.Format("{0}: {1}", caption, value);
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            // Color.Transparent has white components, so its hexadecimal form would be misleading.
+            if (color.A == 0)
+            {
+                return Resources2.Transparent.Replace("&", string.Empty);
+            }
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static string DescribeDashStyle(DashStyle dashStyle)
+        {
+            // Strokes need no translation. As in ContainerToForm, any style other than Dash or
+            // DashDot counts as Solid.
+            switch (dashStyle)
+            {
+                case DashStyle.Dash:
+                    return "\u2013 \u2013 \u2013";
+                case DashStyle.DashDot:
+                    return "\u2013 \u00B7 \u2013";
+                default:
+                    return "\u2014\u2014\u2014";
+            }
+        }
+
         private void BtnColor_SelectedColorChanged(object sender, EventArgs e)
         {
             // Each handler writes straight into the container's shared DrawSettings and repaints;
@@ -261,7 +341,7 @@
                 ((LineSettings)lineContainer.DrawSettings).Transparency = tbOpacity.Value / 100f;
                 lineContainer.OptimizedInvalidate();
                 var xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
+                xTrackBar.Text = string.Format(PercentFormat, xTrackBar.Value);
             }
             catch (Exception ex)
             {
@@ -277,7 +357,7 @@
                 ((LineSettings)lineContainer.DrawSettings).Thickness = tbPenWidth.Value;
                 lineContainer.OptimizedInvalidate();
                 var xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} px", xTrackBar.Value);
+                xTrackBar.Text = string.Format(PixelFormat, xTrackBar.Value);
             }
             catch (Exception ex)
             {
@@ -292,7 +372,7 @@
                 ((LineSettings)lineContainer.DrawSettings).ShadowLevel = tbShadow.Value / 100f;
                 lineContainer.OptimizedInvalidate();
                 var xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
+                xTrackBar.Text = string.Format(PercentFormat, xTrackBar.Value);
             }
             catch (Exception ex)
             {
